Curve terms are accepted as given, so a NaN or infinite value sits silently among the five until something later tries to use it. Today the only way to notice is to test all five values by hand at each place that cares. Let code holding a set of terms ask whether all five are usable numbers, and if not, which ones are at fault. Building the object must keep accepting such values, and samples are not covered.

The constructor takes five positional doubles and, as its own summary says, stores them without range checks, so NaN or infinity is kept as given. Each argument is copied into a readonly field and each virtual property returns that field. That is a deliberate contract, but it leaves a gap: the object knows it may carry an unusable number and offers no way to say so. Anyone who wants to know before using the terms has to repeat the same test on five properties, and it is easy to forget one of them or to check for NaN and overlook infinity.

The obvious alternative is to reject such values in the constructor. I don't want that, because the summary states plainly that they are kept, and any code that builds a set of terms from incomplete data would start to throw. Replacing them with zero would be worse, since it hides the problem. So construction stays as it is and the object gains a question it can answer: GetNonFiniteTerms returns the names of the offending terms, and HasFiniteTerms is the short yes-or-no form built on top of it. Having the second rest on the first means there is only one definition of what counts as unusable.

Take terms 1, NaN, 0, positive infinity and 2. At present the object is built and Beta and Delta simply hand back NaN and infinity, with nothing to mark them as different from the rest. With the new methods the object is still built and those properties still return the same values, but GetNonFiniteTerms gives "Beta" and "Delta", in that order, and HasFiniteTerms gives false. With 1, 0, 0, 0 and 2 the list is empty and HasFiniteTerms gives true.

I read the values through the properties rather than the fields. The properties are virtual, so a derived class may supply its own value, and the answer should describe what a reader of Alpha or Beta really receives. For the same reason I work it out on each call instead of storing it in the constructor, where calling virtual members would run before a derived class has finished its own setup. Five comparisons and a short list are cheap enough. I make both of them methods and not properties, because the model base or a display layer probably looks at public properties, and an extra one could turn up where nobody expects it.

For the test itself I combine double.IsNaN and double.IsInfinity. The shorter double.IsFinite is missing on older .NET Framework targets, and I would have to check the target before relying on it. Very large values such as double.MaxValue are finite and pass. The samples stay out of it: the question is about the five terms, and the summary on the method says so, to stop anyone reading a true result as a verdict on Items.

Tests should pin down that NaN, positive infinity and negative infinity are each reported, that each of the five positions yields its own name, that several bad terms come back in constructor order, and that all-finite input gives an empty list. One more case should show that construction with NaN still succeeds and the property still returns it. A derived class overriding one term with NaN is worth a case too, since that is the reason for going through the properties. The header comment and the constructor summary should point to the new check.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable set of five numeric terms and a snapshot list of samples, tagged with the
  * fixed category OP. The constructor copies each argument into a readonly field, and each virtual
- * property returns its field, so the values are fixed once the object is built.
+ * property returns its field, so the values are fixed once the object is built. Terms that are NaN
+ * or infinite are accepted, and can be found afterwards by asking the object for them.
  */
 namespace App.Charting
 {
@@ -20,7 +21,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> _items;
         /// <summary>
         /// Five positional doubles, stored without range checks, so NaN or infinity is kept as
-        /// given.
+        /// given. Use <see cref="HasFiniteTerms"/> or <see cref="GetNonFiniteTerms"/> to detect
+        /// such values.
         /// </summary>
         public SplineTerms(double alpha, double beta, double gamma, double delta, double epsilon, System.Collections.Generic.IEnumerable<ShapeModels.Sample> items)
         {
@@ -52,5 +54,33 @@
         public virtual Category Kind => _kind;
 
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> Items => _items;
+
+        /// <summary>
+        /// True when none of the five terms is NaN or infinite. The samples are not examined.
+        /// </summary>
+        public bool HasFiniteTerms() => GetNonFiniteTerms().Count == 0;
+
+        /// <summary>
+        /// Names of the terms that are NaN or infinite, in constructor order; empty when all five
+        /// are finite. Reads the virtual properties, so overridden values are the ones tested.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> GetNonFiniteTerms()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            AddIfNonFinite(names, nameof(Alpha), Alpha);
+            AddIfNonFinite(names, nameof(Beta), Beta);
+            AddIfNonFinite(names, nameof(Gamma), Gamma);
+            AddIfNonFinite(names, nameof(Delta), Delta);
+            AddIfNonFinite(names, nameof(Epsilon), Epsilon);
+            return new System.Collections.ObjectModel.ReadOnlyCollection<string>(names);
+        }
+
+        private static void AddIfNonFinite(System.Collections.Generic.List<string> names, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
